A general's head and its click disagree about whether the player has that general. When a record exists but carries no message, the head is drawn grey with no grab mark, yet a click opens the intro as if the general were owned. When a type has no config, the head reads "未开放" but can still appear in full colour with the grab mark, although a click on it does nothing. The head's look and its click should follow the same rule, so players are not misled. All other heads should look and behave as they do now.

The head has to answer one question, whether the player has a general here that can be presented as theirs, and it answers it twice in different ways. RefreshHead treats a null generalVo or a null messageVo as not having it. OnItemClicked only asks whether generalVo is non-null. A record without a message therefore falls on one side when the head is drawn and on the other side when it is clicked.

Take type 12 with a config present and a record whose messageVo is null. Under the present lines the head and border are set to Color.grey and sp_grab is switched off, the same look as having no record at all. On a click, generalVo is not null, so ShowGeneralFetterInfoOnAnother receives that record. What that mediator does with a record lacking a message still has to be checked, but it probably expects the data an owned general brings. At best the player sees an intro that contradicts the head.

There is a second mismatch in the other direction. The tint condition never looks at leaderConfigVo. Suppose type 12 has no config under 1200 while the player's record does have a message with isExist false. The label then reads "未开放", yet the head and border turn white and sp_grab becomes active. The comment on the click handler says that it does nothing when no config was found. So the head advertises something to grab on a general that is not open and that does not react.

Both cases have the same cause: the conditions are written separately and each leaves out a part the other relies on. I want one private check, HasOwnGeneral, which is true only when the config, the record and the record's message are all there. The tint, the grab mark and the click then ask it, and none of them keeps a condition of its own.

The smallest alternative is to append a messageVo test to the click condition and a config test to the tint condition. That would cure today's symptoms, but it leaves two long conditions that have to be kept equal by hand, which is exactly how they came apart. Another option is to drop the record in RefreshHead when it has no message, so that the click's simple null test becomes correct. I reject that because the message may be filled in on the same record later, and the click would then have lost it.

A similar concern decides whether the answer should be stored. I could compute it in RefreshHead, keep a boolean and let the click read that. Today the click works on the kept record as it stands at the time of the click, so a message that arrives after the refresh is already there when the intro opens. A stored boolean would send that click to the config intro instead, which would be a step backwards. Asking the check again costs three null tests and keeps the present behaviour in that case.

The consequence is that the look and the click share a rule, not a snapshot. If a message arrives between refresh and click, the head stays grey until the next RefreshHead while the click already opens the player's general. That lag exists now, and removing it would need some notification of changed data, which is a separate matter. The reverse also works: if the message is gone by the time of the click, the config intro opens and the record is not handed over.

With the single answer in hand, the two branches that set the same three things can shrink. One colour is chosen, white or grey, and given to both sp_head and sp_head_border. The grab mark is active when the check holds and messageVo.isExist is false. The order in that expression matters: the check comes first, so messageVo is never read on a null record or through a null message. An own general with isExist true still gets a white head without the mark, and one with isExist false still gets a white head with it.

In the click handler the first branch asks HasOwnGeneral and the other becomes a plain else. The null test on leaderConfigVo in that branch is no longer needed, since the handler returns before this point when there is no config, as its comment states. For the first example above, the new lines still draw grey with no grab mark, and the click now goes to ShowHandbookGeneralIntro with the config and true. That is the same path a head with no record takes today.

For the second example the new lines give grey for both sprites and an inactive sp_grab under the "未开放" label, and the click stays without effect. I do not want to make the placeholder clickable instead. Its name says the general is not open, and without a config there is no sure source for the rest of what an intro would show. Making the look honest is the smaller and safer correction.

RefreshHead keeps its signature, and the caller I know of, the fetter view, adds one head per entry of leaderArr and passes that entry as the type. It needs no change. What players may notice there is limited to the two mismatched cases. Several comments do become false or incomplete: the header's account of when the record is used, the description of the placeholder, and the summary of the click handler. They have to state the shared rule, and the kept record deserves a warning that it may lack a message.

A test should pin down the combinations, not just the two broken ones. With a config: no record, a record without a message, and a record with a message for both values of isExist, checking the tint, the grab mark and which intro method is called. Without a config: a record with a message, expecting grey, no mark and no intro. One more case should set the message after the refresh and then click, expecting the player's own general to be passed, so that nobody later replaces the live check with a remembered value.

@@ -1,8 +1,10 @@
 /*
  * Shows one general's head in a small, scaled-down slot. RefreshHead looks up the leader config
  * for a general type and the player's own general record, then picks the border, portrait, name
- * and tint from them and keeps both for the click handler. A click opens the general intro
- * mediator, using the owned general when there is one and the config otherwise.
+ * and tint from them and keeps both for the click handler. The tint, the grab mark and the click
+ * follow one rule: the record counts only when the type has a config and the record has a
+ * message. A click opens the general intro mediator, using the record when it counts and the
+ * config otherwise. Without a config the head is a grey placeholder and a click does nothing.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
 
 	private CButton btn_head;
 
+	/// <summary>
+	/// The player's record for the shown type, kept as it was looked up. It can be null or lack a
+	/// message, so ask HasOwnGeneral before using it.
+	/// </summary>
 	private GeneralVo generalVo;
 
+	/// <summary>
+	/// The config for the shown type, or null when the head is the placeholder.
+	/// </summary>
 	private LeaderConfigVo leaderConfigVo;
 
 	/// <summary>
@@ -44,8 +53,21 @@
 	}
 
 	/// <summary>
+	/// Whether the head stands for a general the player has: the type has a config, and the
+	/// player's record exists and carries a message. The look of the head and its click both ask
+	/// this, so that they cannot disagree.
+	/// </summary>
+	private bool HasOwnGeneral()
+	{
+		return this.leaderConfigVo != null
+			&& this.generalVo != null
+			&& this.generalVo.messageVo != null;
+	}
+
+	/// <summary>
 	/// The config id is the general type times 100; for example, type 12 looks up 1200. When no
-	/// config is found, a fixed placeholder border, portrait and name are shown instead.
+	/// config is found, a fixed placeholder border, portrait and name are shown instead, and the
+	/// head stays grey without the grab mark even if the player has a record for the type.
 	/// </summary>
 	public void RefreshHead(int generalType)
 	{
@@ -67,26 +89,20 @@
 			this.lbl_name.Text = "未开放";
 		}
 		this.generalVo = GeneralData.Ins.MGetGeneral(generalType);
-		// A missing record or message greys the head and hides sp_grab. Otherwise the head is
-		// white and sp_grab is shown only when messageVo.isExist is false.
-		if (this.generalVo == null || this.generalVo.messageVo == null)
-		{
-			this.sp_head.SetSpriteColor(Color.grey);
-			this.sp_head_border.SetSpriteColor(Color.grey);
-			this.sp_grab.SetActive(false);
-		}
-		else
-		{
-			this.sp_head.SetSpriteColor(Color.white);
-			this.sp_head_border.SetSpriteColor(Color.white);
-			this.sp_grab.SetActive(!this.generalVo.messageVo.isExist);
-		}
+		// A missing config, record or message greys the head and hides sp_grab. Otherwise the
+		// head is white and sp_grab is shown only when messageVo.isExist is false.
+		bool hasOwnGeneral = this.HasOwnGeneral();
+		Color headColor = hasOwnGeneral ? Color.white : Color.grey;
+		this.sp_head.SetSpriteColor(headColor);
+		this.sp_head_border.SetSpriteColor(headColor);
+		this.sp_grab.SetActive(hasOwnGeneral && !this.generalVo.messageVo.isExist);
 	}
 
 	/// <summary>
-	/// Does nothing while the intro is already open or when no config was found. An owned general
-	/// is preferred over the config, and if the info mediator is open its fetter part is hidden
-	/// afterwards.
+	/// Does nothing while the intro is already open or when no config was found. The player's own
+	/// general is preferred over the config only when HasOwnGeneral accepts it, so a record
+	/// without a message opens the config intro. If the info mediator is open, its fetter part is
+	/// hidden afterwards.
 	/// </summary>
 	private void OnItemClicked(CButton btn)
 	{
@@ -98,11 +114,13 @@
 		{
 			return;
 		}
-		if (this.generalVo != null)
+		// Asked again here instead of remembered from RefreshHead, so that a message which
+		// arrives on the kept record in between is taken into account.
+		if (this.HasOwnGeneral())
 		{
 			MediatorManager.Ins.GetBaseMediator<GeneralIntroMediator>().ShowGeneralFetterInfoOnAnother(this.generalVo);
 		}
-		else if (this.leaderConfigVo != null)
+		else
 		{
 			MediatorManager.Ins.GetBaseMediator<GeneralIntroMediator>().ShowHandbookGeneralIntro(this.leaderConfigVo, true);
 		}
